The result screen shows its numbers all at once, and on the same frame it fires one of the rotating ads. The interstitial usually covers the time and earning before the player has seen them. The saved total also never appears on screen, even though this run's earning is added to it.

Wanted:
- The time and earning count up from zero, with an optional tick sound.
- An optional text shows the saved total rising as the earning is added.
- A tap, any button or Escape skips straight to the final values.
- The next or restart highlight and the visit's ad come only once the numbers have settled.

Today `Start` does everything in one frame. It picks the panel from the GameOver string and enables the bubble effect on the next or restart button. It adds this run's earning to the stored total, writes `timeTxt` and `totalEarningTxt` directly from the Time and Earning keys, and then runs the gads rotation. That rotation calls one of three ad methods and advances the counter. The result panel and an interstitial therefore arrive together, and the screen's main content is the part most likely to be hidden. The numbers also give no sense of reward: they simply appear.

There is a second gap in how the total is handled. The code computes the new saved total and stores it, but nothing shows it. `totalEarningTxt`, despite its name, only ever shows "$ " plus this run's Earning. The comment next to the addition says so: with a saved total of 1000 and an earning of 300, 1300 is saved while the text shows 300. A player who just earned money never sees the bank grow.

I want the screen to reveal itself in order:
- the panel first,
- then the time and earning counting from zero to their values over a short, configurable span,
- then the highlight on the button the player most likely wants,
- and only then the ad.

A coroutine is the natural tool in a MonoBehaviour, so I need `System.Collections` for `IEnumerator`. I considered driving the count from `Update` with a timer field. That would tangle the count with the Escape handling already there and spread state across frames. A coroutine keeps the whole sequence readable in one place.

The new inspector fields are all optional, so existing scenes keep working without setup:
- `bankTxt` shows the saved total and is skipped when left empty.
- `countDuration` defaults to 1.5 seconds.
- `tickClip` is an optional short sound; when empty, the count is silent.

I don't reuse the existing `clip` for ticks. That is the button click, and a rapid run of clicks would sound wrong. Ticks are played through the same `source` at half volume, and at most one every 0.08 seconds. They play only when the displayed earning actually changes, so a crash or time-up with zero earning counts the time silently.

The count itself is a simple linear interpolation on elapsed unscaled time. At fraction t of `countDuration`, the screen shows `Mathf.RoundToInt(finalTime * t)` seconds and `Mathf.RoundToInt(finalEarning * t)` dollars. The bank shows the previous total plus that shown earning. The previous total is `totalEarning - finalEarning`, because `totalEarning` already holds the sum by the time the coroutine starts.

I use `Time.unscaledDeltaTime` so the count behaves the same whatever the time scale happens to be. If `countDuration` is zero or negative, the loop never runs and the final values appear at once. That gives a clean way to switch the animation off.

All text writing goes through one `ShowNumbers` helper, so the formats stay exactly as before: time is the number followed by " Sec", and earning is "$ " followed by the number. The bank text uses the same dollar format.

The settled state lives in a single `FinishReveal` method, guarded by a `revealed` flag so it runs once per visit. It does four things:
- stops the coroutine if it is still running;
- writes the final numbers;
- enables the bubble effect on the next button for a completed level below 10, or on the restart button for TimeUp or Crash;
- calls the ad rotation.

The coroutine clears its own handle before calling `FinishReveal` at the end, so it never tries to stop itself. The bubble lines move out of `Start` into `FinishReveal`. The rest of `Start`'s panel logic stays where it is: interactable state, colour, panel activation, and the level-10 branch that turns the bubble off.

Skipping matters, because nobody should be forced to wait. `Update` gains a check: while not yet revealed, a mouse-button-0 press (which touch also produces) calls `FinishReveal`. The Escape branch and the three button handlers call `FinishReveal` before doing what they did before.

The guard makes this safe when both fire. For example, a tap on a button is seen by `Update` on press and by the button on release, and only the first call does anything. Calling it from the buttons also keeps one property of the old code: every visit to this screen still makes exactly one ad call and advances gads exactly once, even if the player leaves in the first second.

The ad rotation itself doesn't change. I turn the tail of `Start` into a `ShowRotatingAd` method. The existing if/else-if chain on gads keeps its calls and its 0, 1, 2, 0 cycle, and its comment about out-of-range values stays true.

`Start` now ends by storing the coroutine handle returned by `StartCoroutine`. One timing subtlety: with a non-positive duration, the coroutine runs to completion inside `StartCoroutine`. `FinishReveal` then runs before the handle is assigned, so the handle ends up pointing at a finished routine. That is harmless, because `revealed` is already true and later calls return at once.

The ad timing does change. When the player leaves mid-count, the ad call and the scene load happen in the same frame, where before the ad was already up on entry. `Ads.instance` is probably a singleton kept across scene loads, so the overlay should survive. That still has to be checked on a device for each of the three ad calls.

Example one: a completed level with Time 42, Earning 300 and a saved total of 1000, with gads at 0.
- Today the screen shows "42 Sec" and "$ 300" immediately, saves 1300, and makes the first ad call at once, setting gads to 1.
- With the new lines, halfway through a 1.5-second count the screen shows "21 Sec" and "$ 150", and the bank text shows "$ 1150" if present. It settles on "42 Sec", "$ 300" and "$ 1300".
- Only then does the next button start bubbling (for levels below 10), the first ad call happen, and gads become 1.

The saved 1300 is written in `Start` exactly as before. Nothing stored changes format or key, and gads still advances once per visit.

Example two: a crash with Time 17 and Earning 0.
- Today the restart button bubbles from the first frame.
- With the new lines, the time rises from 0 to 17 while the earning stays at "$ 0" with no ticks. The restart button begins to bubble and the ad appears when the count ends, or as soon as the player taps.

The comments need updating too. The header now describes the count-up, the skip, and the deferred highlight and ad. The earning comment now says the earning text settles on this run's value while the optional bank text settles on the saved total.

A test should pin down several things:
- `FinishReveal` runs once, whether the count ends naturally, by tap, by Escape or by a button.
- gads advances by exactly one per visit.
- The final texts equal "N Sec" and "$ E".
- The bank text, when set, equals the stored TotalEarning.
- A zero duration shows final values on the first frame.
- The next button's bubble stays disabled at level 10.

@@ -1,11 +1,14 @@
 /*
  * Builds the result screen from values the gameplay scene left in PlayerPrefs. The GameOver key
  * picks which panel shows, this run's earning is added to the saved total, and the time and
- * earning are displayed. On a completed level it may raise the unlocked-level counter, and it
- * enables the next button only below level 10. Each visit also advances a stored counter that
- * rotates among three ad calls. The buttons play a click and load another scene, and restart picks
+ * earning count up from zero before settling, alongside an optional text for the saved total; a
+ * tap, a button or Escape skips straight to the final values. On a completed level it may raise
+ * the unlocked-level counter, and it enables the next button only below level 10. Only once the
+ * numbers have settled is the suggested button highlighted and one of three rotating ad calls
+ * made, advancing a stored counter. The buttons play a click and load another scene, and restart picks
  * the gameplay scene by whether the level number is odd or even.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,7 +24,22 @@
 	public GameObject restartButton;
 	public Text totalEarningTxt;
 	public Text timeTxt;
+	/// <summary>
+	/// Optional text showing the saved total as this run's earning is added to it. Left empty,
+	/// only this run's earning is shown.
+	/// </summary>
+	public Text bankTxt;
+	/// <summary>
+	/// Seconds the time and earning take to count up from zero; zero or less shows them at once.
+	/// </summary>
+	public float countDuration = 1.5f;
+	/// <summary>
+	/// Optional short sound played while the earning counts; left empty, the count is silent.
+	/// </summary>
+	public AudioClip tickClip;
 	int totalEarning;
+	bool revealed;
+	Coroutine revealRoutine;
 	/// <summary>
 	/// Cached in Awake; RestartBtnFun uses only its parity to choose which gameplay scene to
 	/// reload.
@@ -55,7 +73,6 @@
 			{
 				nextButton.GetComponent<Button>().interactable = true;
 				nextButton.GetComponent<Image>().color = new Color(1f,1f,1f,1);
-				nextButton.GetComponent<bubbleEffect>().enabled = true;
 
 				levelComplete.SetActive(true);
 			}
@@ -71,26 +88,106 @@
 		// Game Over
 		if(PlayerPrefs.GetString("GameOver")=="TimeUp")
 		{
-			restartButton.GetComponent<bubbleEffect>().enabled = true;
 			timeUp.SetActive(true);
 		}
 		if(PlayerPrefs.GetString("GameOver")=="Crash")
 		{
-			restartButton.GetComponent<bubbleEffect>().enabled = true;
 			crash.SetActive(true);
 		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// Earning is zeroed when a level starts and is set again only on completion, so a crash or
 		// time-up adds nothing here. Example: a saved total of 1000 plus an earning of 300 saves
-		// 1300, while the text below shows only this run's 300.
+		// 1300; the earning text settles on this run's 300 and the optional bank text on 1300.
 		totalEarning = PlayerPrefs.GetInt ("TotalEarning") + PlayerPrefs.GetInt("Earning");
 		PlayerPrefs.SetInt ("TotalEarning", totalEarning);
-		timeTxt.text = PlayerPrefs.GetInt ("Time") + " Sec";
-		totalEarningTxt.text = "$ " + PlayerPrefs.GetInt ("Earning");
-
-		// The gads counter cycles 0, 1, 2, 0 across visits, so consecutive result screens use a
-		// different ad call each time. A stored value outside 0–2 shows no ad and is never reset.
+
+		// The numbers count up first; the button highlight and the ad wait until they settle.
+		revealRoutine = StartCoroutine(RevealResults ());
+	}
+
+	/// <summary>
+	/// Counts the time and earning up from zero over countDuration, then hands over to
+	/// FinishReveal. A tap, a button or Escape ends the count early through the same call.
+	/// </summary>
+	IEnumerator RevealResults()
+	{
+		int finalTime = PlayerPrefs.GetInt ("Time");
+		int finalEarning = PlayerPrefs.GetInt ("Earning");
+		int startBank = totalEarning - finalEarning;
+		float elapsed = 0;
+		float nextTick = 0;
+		int lastEarning = 0;
+
+		while(elapsed < countDuration)
+		{
+			float t = elapsed / countDuration;
+			int shownEarning = Mathf.RoundToInt(finalEarning * t);
+			ShowNumbers(Mathf.RoundToInt(finalTime * t), shownEarning, startBank + shownEarning);
+
+			if(tickClip != null && shownEarning != lastEarning && elapsed >= nextTick)
+			{
+				source.PlayOneShot(tickClip, 0.5f);
+				nextTick = elapsed + 0.08f;
+			}
+			lastEarning = shownEarning;
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		revealRoutine = null;
+		FinishReveal ();
+	}
+
+	void ShowNumbers(int time, int earning, int bank)
+	{
+		timeTxt.text = time + " Sec";
+		totalEarningTxt.text = "$ " + earning;
+		if(bankTxt != null)
+		{
+			bankTxt.text = "$ " + bank;
+		}
+	}
+
+	/// <summary>
+	/// Shows the final numbers, highlights the button that suits the outcome and makes this
+	/// visit's ad call. Runs once per visit, whether the count ends on its own or is cut short.
+	/// </summary>
+	void FinishReveal()
+	{
+		if(revealed)
+		{
+			return;
+		}
+		revealed = true;
+
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		ShowNumbers(PlayerPrefs.GetInt ("Time"), PlayerPrefs.GetInt ("Earning"), totalEarning);
+
+		string outcome = PlayerPrefs.GetString("GameOver");
+		if(outcome == "LevelCompleted" && PlayerPrefs.GetInt("Level") < 10)
+		{
+			nextButton.GetComponent<bubbleEffect>().enabled = true;
+		}
+		if(outcome == "TimeUp" || outcome == "Crash")
+		{
+			restartButton.GetComponent<bubbleEffect>().enabled = true;
+		}
+
+		ShowRotatingAd ();
+	}
+
+	/// <summary>
+	/// The gads counter cycles 0, 1, 2, 0 across visits, so consecutive result screens use a
+	/// different ad call each time. A stored value outside 0–2 shows no ad and is never reset.
+	/// </summary>
+	void ShowRotatingAd()
+	{
 		if(PlayerPrefs.GetInt("gads")==0)
 		{
 			Ads.instance.ShowUnityAd ();
@@ -110,8 +207,14 @@
 
 	void Update()
 	{
+		// A tap while the numbers are still counting jumps straight to the final values.
+		if(!revealed && Input.GetMouseButtonDown(0))
+		{
+			FinishReveal ();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			FinishReveal ();
 			source.PlayOneShot(clip,1);
 			SceneManager.LoadSceneAsync("Level Selection");
 
@@ -120,6 +223,7 @@
 
 	public void NextBtnFun()
 	{
+		FinishReveal ();
 		source.PlayOneShot(clip,1);
 
 		if(PlayerPrefs.GetInt("Level") < 10)
@@ -132,6 +236,7 @@
 	}
 	public void RestartBtnFun()
 	{
+		FinishReveal ();
 		source.PlayOneShot(clip,1);
 
 		loading.SetActive(true);
@@ -149,6 +254,7 @@
 
 	public void HomeBtnFun()
 	{
+		FinishReveal ();
 		source.PlayOneShot(clip,1);
 
 		loading.SetActive(true);
